The custom message dialog with caller-supplied button texts has a fixed size. A long message is cut off at the bottom with no sign that text is missing, and when the buttons need more room than the dialog has, the first ones run off the left edge where nobody can click them. The dialog should be large enough for its message and all its buttons, yet never outgrow the screen, and a message too long even then must still be readable in full. Short messages with a few buttons should look exactly as they do today, and the returned index must keep its meaning.

ShowMessage builds its dialog with hard-coded measures. The client area is 420 by 140, the label sits at 12, 12 with a size of 396 by 80, and the buttons go along the bottom starting from a right edge 12 pixels inside the client width. None of these numbers depends on the message, and only the width of each button depends on the text it carries. That works for a one-sentence question with Yes and No, and stops working quietly as soon as a caller passes more.

The message fails first. A label with a fixed size wraps its text at the width and clips whatever does not fit in the height, with no scroll bar and no ellipsis here. At a line height of 13 pixels, six lines take 78 of the 80 available and a seventh would end at 91, so it is lost. The user is then asked to choose between buttons without the end of the question, which is the worst part to lose.

The buttons fail second. They are placed from the last to the first, each ending 8 pixels left of the one after it, and nothing checks whether the position has gone negative. Take five buttons that each come out 120 pixels wide. The last lands at x 288, then 160, then 32, and the remaining two at -96 and -224. The second button shows only a 24 pixel sliver and the first is entirely outside the form. Its index can no longer be chosen with the mouse.

The service is registered in the shell host as the IMessagesService implementation, so any part of the program that obtains that service can pass whatever strings it likes. I therefore cannot settle on a bigger fixed size. Any constant I pick only moves the point at which the clipping starts, and it would make the common short dialog needlessly large. The size has to come from the content.

My plan is to work out the layout before creating the buttons. I measure every button with the same rule as now, at least 80 pixels or the text width plus 20, and add up the row including the gaps. The content width is the larger of today's 396 and that row, limited by the screen. Then I ask the label how tall it wants to be at that width, take at least today's 80, and derive the client size from the result. The present dimensions become minimums, and that is what keeps ordinary dialogs unchanged.

For the text height I prefer the label's own GetPreferredSize over TextRenderer.MeasureText with a word-break flag. The label may draw with either of the two text engines depending on how the application is set up, and its own answer follows whichever one it will use. Measuring separately could be off by a line, which would bring back the clipping I want to remove. For the buttons I keep TextRenderer, because that is the rule today and their widths should not shift. I pass form.Font, which by default is the font the present code reads from a button that has no parent yet.

There has to be an upper bound, otherwise a pasted stack trace yields a dialog taller than the monitor with its buttons below the visible edge. I take three quarters of the working area of the screen the parent window is on, which leaves room for the title bar and borders without having to compute them. If there is no parent at all, I use the primary screen. The parent is resolved once, up front, and the same value goes to ShowDialog, so the delegate for the main window is still consulted on each call that passes no owner.

When the text exceeds that bound it has to scroll. I put the label in a Panel with AutoScroll rather than switching to a read-only TextBox. A text box would take the initial focus away from the buttons and change how the message looks, while a panel is not selectable. The vertical bar occupies part of the panel, so in that case I measure again at a width reduced by VerticalScrollBarWidth; without this the label would be too wide and a horizontal bar would appear as well. The cost is that the keyboard does not scroll the panel, which I accept for such an extreme case.

When the buttons exceed the width bound they wrap into rows. I keep filling from the last button backwards, so the bottom row fills first and earlier buttons move up to the row above; reading top to bottom and left to right still gives the caller's order. Because of this direction the first button is always on the top row, and its row number gives the number of rows. A single text wider than the whole bound gets a button capped at that width. Its caption may then be cut, but the button stays inside the dialog and can be pressed.

Checking the ordinary case: with Yes and No at 80 pixels each and a one-line message, the row is 168, the content width stays 396 and the text height stays 80. The client area is 396 plus 24 by 12 plus 80 plus 10 plus 26 plus 12, that is 420 by 140. No starts at x 328 and Yes at x 240, both at y 102, which are the figures the present comment gives. With an empty or null array I reserve the height of one row, so that dialog also remains 420 by 140.

Now the cases that fail today. The five buttons of 120 need 632 pixels, so on a screen with a 1920 by 1040 working area the client width becomes 656 and the buttons start at 12, 140, 268, 396 and 524. A message whose label wants 260 pixels gives a client height of 320 instead of being cut at 80. One that wants 2000 pixels on that same screen gets a 720 pixel panel with a scroll bar, and the client height stops at 780.

Some things I leave alone on purpose. The click handlers still capture their own copy of the index, and result still starts as cancelButton, so the returned value means what it does now. The buttons are still added to the form from last to first, because that order decides the tab order and which button has the focus at the start, and changing it would alter what the Enter key does. The icon argument is a separate matter and does not belong to a change about size.

A test should pin down the placement, since that is where arithmetic slips hide: widths that fit one row keep today's positions, widths that overflow give a second row with the earliest buttons on top, and no position is negative. The dialog itself is modal, so checking it probably needs a manual look or a timer that inspects the open form. There I would verify three things: the two-button dialog is still 420 by 140, a message of some twenty lines is completely visible, and a message of several hundred lines scrolls vertically only, with every button on the screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the host's message boxes plus a custom dialog with arbitrary button texts. The main window
  * and caption are delegates read on every call, so their current values are used; a null owner
- * falls back to the main window. ShowMessage returns the index of the button pressed.
+ * falls back to the main window. ShowMessage returns the index of the button pressed; its dialog
+ * grows with the message and the buttons, up to three quarters of the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
 	{
 		private readonly Func<IWin32Window> mainWindow;
 		private readonly Func<string> caption;
+
+		// Measures of the custom dialog, in pixels.
+		private const int DialogMargin = 12;
+		private const int TextGap = 10;
+		private const int ButtonGap = 8;
+		private const int ButtonHeight = 26;
+		private const int MinTextWidth = 396;
+		private const int MinTextHeight = 80;
 
 		public MessagesService(Func<IWin32Window> mainWindow, Func<string> caption)
 		{
@@ -61,6 +70,8 @@
 
 		public int ShowMessage(IWin32Window owner, string message, string caption, string[] buttons, int defaultButton, int cancelButton, MessageIcon icon)
 		{
+			IWin32Window parent = Owner(owner);
+			string[] texts = buttons ?? new string[0];
 			using (Form form = new Form())
 			{
 				form.Text = string.IsNullOrEmpty(caption) ? DefaultCaption : caption;
@@ -69,22 +80,50 @@
 				form.MaximizeBox = false;
 				form.ShowInTaskbar = false;
 				form.StartPosition = FormStartPosition.CenterParent;
-				form.ClientSize = new Size(420, 140);
+
+				Rectangle area = (parent != null ? Screen.FromHandle(parent.Handle) : Screen.PrimaryScreen).WorkingArea;
+				int maxWidth = Math.Max(MinTextWidth, area.Width * 3 / 4 - 2 * DialogMargin);
+				// A button is at least 80 pixels wide, or the measured text width plus 20 if that
+				// is larger, but never wider than the dialog may become.
+				int[] widths = new int[texts.Length];
+				int rowWidth = -ButtonGap;
+				for (int i = 0; i < texts.Length; i++)
+				{
+					widths[i] = Math.Min(maxWidth, Math.Max(80, TextRenderer.MeasureText(texts[i], form.Font).Width + 20));
+					rowWidth += widths[i] + ButtonGap;
+				}
+				int contentWidth = Math.Min(maxWidth, Math.Max(MinTextWidth, rowWidth));
+				Point[] cells = PlaceButtons(widths, contentWidth);
+				// The first button is on the top row; without buttons one row is kept free.
+				int rows = cells.Length == 0 ? 1 : cells[0].Y + 1;
+				int buttonsHeight = rows * (ButtonHeight + ButtonGap) - ButtonGap;
 
 				Label text = new Label();
 				text.Text = message;
-				text.Location = new Point(12, 12);
-				text.Size = new Size(396, 80);
-				form.Controls.Add(text);
+				int maxTextHeight = Math.Max(MinTextHeight, area.Height * 3 / 4 - 2 * DialogMargin - TextGap - buttonsHeight);
+				Size textSize = new Size(contentWidth, text.GetPreferredSize(new Size(contentWidth, 0)).Height);
+				if (textSize.Height > maxTextHeight)
+				{
+					// The text scrolls, so it is wrapped again beside the scroll bar.
+					textSize.Width -= SystemInformation.VerticalScrollBarWidth;
+					textSize.Height = text.GetPreferredSize(new Size(textSize.Width, 0)).Height;
+				}
+				text.Size = textSize;
+
+				Panel textPanel = new Panel();
+				textPanel.Location = new Point(DialogMargin, DialogMargin);
+				textPanel.Size = new Size(contentWidth, Math.Min(maxTextHeight, Math.Max(MinTextHeight, textSize.Height)));
+				textPanel.AutoScroll = true;
+				textPanel.Controls.Add(text);
+				form.Controls.Add(textPanel);
+				form.ClientSize = new Size(contentWidth + 2 * DialogMargin, textPanel.Bottom + TextGap + buttonsHeight + DialogMargin);
 
 				// Starts as cancelButton, so closing the dialog without clicking a button returns
 				// cancelButton.
 				int result = cancelButton;
-				int right = form.ClientSize.Width - 12;
-				string[] texts = buttons ?? new string[0];
-				// Buttons are placed from the last to the first, each ending 8 pixels left of the
-				// one after it. With {"Yes","No"} in the 420-wide form, "No" (80 wide) sits at x
-				// 328 and "Yes" at x 240, both at y 102.
+				// Buttons are added from the last to the first, which sets the tab order. With
+				// {"Yes","No"} and a short message the form is 420 by 140, "No" (80 wide) sits at
+				// x 328 and "Yes" at x 240, both at y 102.
 				for (int i = texts.Length - 1; i >= 0; i--)
 				{
 					// The loop variable is copied so that each click handler keeps its own index;
@@ -93,11 +132,8 @@
 					int index = i;
 					Button button = new Button();
 					button.Text = texts[i];
-					// At least 80 pixels wide, or the measured text width plus 20 if that is
-					// larger.
-					button.Size = new Size(Math.Max(80, TextRenderer.MeasureText(texts[i], button.Font).Width + 20), 26);
-					button.Location = new Point(right - button.Width, form.ClientSize.Height - 38);
-					right = button.Left - 8;
+					button.Size = new Size(widths[i], ButtonHeight);
+					button.Location = new Point(DialogMargin + cells[i].X, form.ClientSize.Height - DialogMargin - ButtonHeight - cells[i].Y * (ButtonHeight + ButtonGap));
 					button.Click += delegate { result = index; form.DialogResult = DialogResult.OK; };
 					form.Controls.Add(button);
 					// An index outside the array sets no accept or cancel button; a null array
@@ -111,9 +147,29 @@
 						form.CancelButton = button;
 					}
 				}
-				form.ShowDialog(Owner(owner));
+				form.ShowDialog(parent);
 				return result;
 			}
+		}
+
+		// Places buttons from the last to the first, right to left, going up a row when the next one
+		// does not fit. X is the left edge within the row, Y the row counted from the bottom.
+		private static Point[] PlaceButtons(int[] widths, int rowWidth)
+		{
+			Point[] cells = new Point[widths.Length];
+			int right = rowWidth;
+			int row = 0;
+			for (int i = widths.Length - 1; i >= 0; i--)
+			{
+				if (right < widths[i])
+				{
+					right = rowWidth;
+					row++;
+				}
+				cells[i] = new Point(right - widths[i], row);
+				right = cells[i].X - ButtonGap;
+			}
+			return cells;
 		}
 
 		private IWin32Window Owner(IWin32Window owner)
